The collection packets promise that the collection data ack and the change notice carry the same three lists, and that the book reward ack echoes exactly what the request claimed. Nothing in the packet classes keeps that promise, though. Every handler has to copy the lists between packets by hand. A careless assignment makes two packets share the same list or dictionary, and a claim can list the same book item or hero value twice. The packets should offer a safe way to build a claim without duplicates. They should also turn a request into an echoing ack, and turn the ack and the notice into each other, always with independent lists. The wire format must stay unchanged.

Today the file holds plain protobuf contracts. `GS_COLLECTION_DATA_ACK` and `GS_COLLECTION_DATA_CHANGE_NOT` each declare `lstCollectionData`, `lstBookHeroData` and `lstBookItemData` under tags 1 to 3. The summary above the ack says the two must stay in step "so a notice reads like a full reply". `GS_COLLECTIONS_BOOK_REWARD_REQ` and `GS_COLLECTIONS_BOOK_REWARD_ACK` share `lstBookItems` and `dicBookHeroes` under tags 1 and 2, so that the ack "can then echo exactly what was claimed". Those comments describe an intent, but the classes give no help in carrying it out. The only code besides the fields is the parameterless constructors.

That leaves every caller to move data between packets by itself. The obvious shortcut is `ack.dicBookHeroes = req.dicBookHeroes`, and it aliases the dictionary and every inner list. Anything done to the ack afterwards also changes the request, and a request object that is kept for logging or a retry would quietly change with it. Building the claim has the same gap. A caller adding hero values has to look the key up, create the inner list if it is missing, and check for duplicates. Skipping any of those steps gives a missing key or a value claimed twice.

I want the packets to own these operations. On the data ack I add a method that produces a change notice. On the notice I add one that produces a full reply. Both copy the three lists into fresh `List` instances. On the book request I add two builders. `AddBookItem` appends an item only if it is not already present. `AddBookHero` creates the inner list for a key on first use and rejects a value already listed under that key. Both return a bool, so a handler can tell a fresh claim from a repeated one. On the book ack I add `EchoClaim`, which fills tags 1 and 2 from a request with deep copies and leaves `kRewardResult` alone.

The copy logic is needed in several places, so I put it in one small internal static class at the end of the namespace. `CopyList` turns null into an empty list, which matches the defaults every list field in the file is initialised with. `CopyBookHeroes` copies the dictionary and each inner list. I considered a shared base class holding the three collection lists instead. That would be a real change for protobuf-net, because inheritance there needs `ProtoInclude` on a contract base, and the base is `OKInfo`. It could shift how the runtime model sees the fields. Plain methods and a helper class carry no protobuf attributes, so the model ignores them, and the tags, types and `IsRequired` flags stay exactly as they are. The precompiled serializer reads and writes the fields by name, and none of those names change.

The copies are deliberately shallow for `KCollectionData` and `KBookData`. I know nothing of those types beyond their names here, so duplicating their entries would mean guessing at their members. The conversion methods say so in their summaries. They also say that the `OKInfo` part of the new packet keeps its constructor defaults. I do not know which fields `OKInfo` has, so copying it would again be a guess. The int lists in the book packets are value lists, so copying them fully separates request and ack.

Edge cases. A request whose `lstBookItems` or `dicBookHeroes` was set to null by a caller still works: the builders recreate the container, and `EchoClaim` yields empty collections. A dictionary entry whose value is null is handled too. `AddBookHero` replaces it with a fresh list, and `CopyBookHeroes` copies it as an empty list. `EchoClaim` given a null request throws `ArgumentNullException`. Echoing nothing silently would make a reply that claims nothing, which is worse than failing loudly. The reflexive direction matters as well. `ToChangeNotice` followed by `ToFullReply` must give lists equal in content to the original but never the same instances.

Two examples. First, a request builds its claim by calling `AddBookHero(5, 1)` twice and then `AddBookHero(5, 2)`. With hand-written code that appends without checking, `dicBookHeroes[5]` ends up as [1, 1, 2]. With the new method the second call returns false and the list is [1, 2]. Second, the current shortcut `ack.dicBookHeroes = req.dicBookHeroes` followed by `ack.dicBookHeroes[5].Add(9)` also leaves `req.dicBookHeroes[5]` as [1, 2, 9]. After `ack.EchoClaim(req)` the same `Add` changes only the ack, and the request keeps [1, 2].

The comments must be kept true. The summary over the data ack gains a sentence naming the two conversion methods, because they now also have to follow any fourth list added to both packets. Otherwise the notice would no longer read like a full reply. The summary over the book request points to the builders and to `EchoClaim`. Its existing claim about echoing tags 1 and 2 and adding the reward as tag 3 stays accurate. Nothing else in the file needs to change. The parameterless constructors that the serializers call through `new GS_COLLECTION_DATA_ACK()` and `new GS_COLLECTIONS_BOOK_REWARD_REQ()` stay as they are.

Tests should pin down several things. First, that `AddBookItem` and `AddBookHero` return true on a first add and false on a repeat, and that they leave the containers unchanged on a repeat. Second, that `EchoClaim` produces a dictionary and inner lists that are equal in content but not the same references, and that `kRewardResult` is untouched. Third, that `ToChangeNotice` and `ToFullReply` copy all three lists, with null fields turned into empty lists. A round-trip serialization test of each packet, before and after using the helpers, should produce identical bytes for identical content. That confirms the protocol did not move.

I keep the file's style. That means Hungarian-prefixed names like `lstValues`, `kNotice` and `iKey`, `Int32` in signatures, `null ==` comparisons, and XML summaries. I add no new import: `List`, `Dictionary`, `KeyValuePair` and `ArgumentNullException` come from the `System` and `System.Collections.Generic` namespaces the file already uses.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This ack and GS_COLLECTION_DATA_CHANGE_NOT carry the same three lists under the same tag
-    /// numbers. Change both together so a notice reads like a full reply.
+    /// numbers. Change both together so a notice reads like a full reply. ToChangeNotice and
+    /// ToFullReply convert between the two and must follow every list added to both.
     /// </summary>
     [ProtoContract()]
     public class GS_COLLECTION_DATA_ACK : OKInfo
@@ -21,6 +22,19 @@
         public List<KBookData> lstBookItemData = new List<KBookData>();
 
         public GS_COLLECTION_DATA_ACK() : base() { }
+
+        /// <summary>
+        /// Builds a change notice holding copies of the three lists of this reply. Only the lists are
+        /// copied; their entries are shared and the OKInfo part of the notice keeps its defaults.
+        /// </summary>
+        public GS_COLLECTION_DATA_CHANGE_NOT ToChangeNotice()
+        {
+            GS_COLLECTION_DATA_CHANGE_NOT kNotice = new GS_COLLECTION_DATA_CHANGE_NOT();
+            kNotice.lstCollectionData = CollectionPacketCopy.CopyList(lstCollectionData);
+            kNotice.lstBookHeroData = CollectionPacketCopy.CopyList(lstBookHeroData);
+            kNotice.lstBookItemData = CollectionPacketCopy.CopyList(lstBookItemData);
+            return kNotice;
+        }
     }
 
     [ProtoContract()]
@@ -36,6 +50,19 @@
         public List<KBookData> lstBookItemData = new List<KBookData>();
 
         public GS_COLLECTION_DATA_CHANGE_NOT() : base() { }
+
+        /// <summary>
+        /// Builds a full reply holding copies of the three lists of this notice. Only the lists are
+        /// copied; their entries are shared and the OKInfo part of the reply keeps its defaults.
+        /// </summary>
+        public GS_COLLECTION_DATA_ACK ToFullReply()
+        {
+            GS_COLLECTION_DATA_ACK kReply = new GS_COLLECTION_DATA_ACK();
+            kReply.lstCollectionData = CollectionPacketCopy.CopyList(lstCollectionData);
+            kReply.lstBookHeroData = CollectionPacketCopy.CopyList(lstBookHeroData);
+            kReply.lstBookItemData = CollectionPacketCopy.CopyList(lstBookItemData);
+            return kReply;
+        }
     }
 
     [ProtoContract()]
@@ -61,7 +88,8 @@
 
     /// <summary>
     /// Request and ack carry the book item list and hero map under the same tags 1 and 2. The ack
-    /// can then echo exactly what was claimed, with the reward added as tag 3.
+    /// can then echo exactly what was claimed, with the reward added as tag 3. Build the claim with
+    /// AddBookItem and AddBookHero, and fill the ack with EchoClaim so no list is shared.
     /// </summary>
     [ProtoContract()]
     public class GS_COLLECTIONS_BOOK_REWARD_REQ : FINGER_PRINT
@@ -76,6 +104,39 @@
         public Dictionary<Int32, List<Int32>> dicBookHeroes = new Dictionary<int, List<int>>();
 
         public GS_COLLECTIONS_BOOK_REWARD_REQ() : base() { }
+
+        /// <summary>
+        /// Adds a book item to the claim. Returns false when the item is already claimed.
+        /// </summary>
+        public bool AddBookItem(Int32 iBookItem)
+        {
+            if (null == lstBookItems)
+                lstBookItems = new List<int>();
+            if (lstBookItems.Contains(iBookItem))
+                return false;
+            lstBookItems.Add(iBookItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a value under a key of the hero map, creating the key's list on first use.
+        /// Returns false when the value is already listed under that key.
+        /// </summary>
+        public bool AddBookHero(Int32 iKey, Int32 iValue)
+        {
+            if (null == dicBookHeroes)
+                dicBookHeroes = new Dictionary<int, List<int>>();
+            List<Int32> lstValues;
+            if (!dicBookHeroes.TryGetValue(iKey, out lstValues) || null == lstValues)
+            {
+                lstValues = new List<int>();
+                dicBookHeroes[iKey] = lstValues;
+            }
+            if (lstValues.Contains(iValue))
+                return false;
+            lstValues.Add(iValue);
+            return true;
+        }
     }
 
     [ProtoContract()]
@@ -91,5 +152,41 @@
         public KRewardResult kRewardResult = new KRewardResult();
 
         public GS_COLLECTIONS_BOOK_REWARD_ACK() : base() { }
+
+        /// <summary>
+        /// Fills tags 1 and 2 with copies of what the request claimed, so the reply echoes the claim
+        /// without sharing any list with the request. The reward is left untouched.
+        /// </summary>
+        public void EchoClaim(GS_COLLECTIONS_BOOK_REWARD_REQ kReq)
+        {
+            if (null == kReq)
+                throw new ArgumentNullException("kReq");
+            lstBookItems = CollectionPacketCopy.CopyList(kReq.lstBookItems);
+            dicBookHeroes = CollectionPacketCopy.CopyBookHeroes(kReq.dicBookHeroes);
+        }
+    }
+
+    /// <summary>
+    /// Copy helpers shared by the collection packets, so a packet built from another one never
+    /// shares a list instance with it. A null source yields an empty collection.
+    /// </summary>
+    internal static class CollectionPacketCopy
+    {
+        public static List<T> CopyList<T>(List<T> lstSource)
+        {
+            return null == lstSource ? new List<T>() : new List<T>(lstSource);
+        }
+
+        public static Dictionary<Int32, List<Int32>> CopyBookHeroes(Dictionary<Int32, List<Int32>> dicSource)
+        {
+            Dictionary<Int32, List<Int32>> dicCopy = new Dictionary<int, List<int>>();
+            if (null == dicSource)
+                return dicCopy;
+
+            foreach (KeyValuePair<Int32, List<Int32>> kPair in dicSource)
+                dicCopy.Add(kPair.Key, CopyList(kPair.Value));
+
+            return dicCopy;
+        }
     }
 }
